When a hardware list covers more than one computer, only the computer of the first item has its old hardware removed. The others get their new items stored beside the old ones, so their inventory grows with every run. A list should replace the hardware of every computer that occurs in it. If a computer's old hardware cannot be removed, that computer should keep what it has, receive none of its new items, be logged with its id, and not hold up the others. Null entries in the list should simply be passed over. Lists for a single computer otherwise work as before.

CreateUpdateComputerHardware takes a plain sequence of HardwareComputer items, and nothing in its signature says that they must all belong to one computer. The body assumes it all the same: it takes the first item, passes that item's ComputerId to DeleteHardwareByComputer, and then walks the whole sequence. The scan view model hands over something called allHardware in a single call, so a list that spans several computers is probably a natural thing to pass.

The effect is easy to follow with an example. Say the list holds two items for computer 4 and one for computer 7, and computer 7 already has three stored rows. Today only DeleteHardwareByComputer(4) runs, and the loop then covers all three items. Computer 4 ends up with its two new items, while computer 7 has its three old rows plus the new one, four in all. Another run of the same list leaves it with five. With every computer cleared first, computer 7 ends up with exactly one row, however often the list is stored.

The direct remedy is to collect the distinct ComputerId values and clear each of them before the insert loop. I could instead group the items by computer and do clear and insert group by group, but that would change the order in which a mixed list is stored, and it would push the insert loop one level deeper for little gain. Clearing first and inserting afterwards keeps the present two-step shape, and items still go in list order. For a list with one computer there is one distinct id, so the same single clear happens as now.

Once several computers are cleared in one call, a failed clear matters more than it does today. At present the handler logs the stack trace and the method goes straight on to the inserts. If the failure came while the old rows were being read, the new items are stored beside them, which is the same mixture I want to get rid of. If it came from the save, the removals stay pending on the shared context and are tried again by every later save, so a lasting problem with computer 7 would also make the saves for computer 4 fail.

So each clear gets its own try block, and the handler does two more things. It takes the pending removals out of the context, and it remembers the computer id in a set that the insert loop consults. In the example, if clearing computer 7 fails, the set holds 7, the two items for computer 4 are still stored, and computer 7 keeps its three old rows untouched. Stale but consistent hardware is better than a half-replaced list, and the next run can try again.

This does change one case for a single computer. A removal that fails once and would have succeeded on the retry hidden in the next save is no longer retried, so that computer waits for the next call. I accept that, because the outcome becomes predictable: either the old hardware is replaced or it stays. The log entry keeps its prefix and gains the computer id, since a bare stack trace would not tell which of several computers was skipped.

For dropping the pending removals, the handler for a failed item already shows the way: it detaches every Added entry so the next save does not try it again. I move that into DetachPending, which takes the state, and use it for Added and Deleted alike. It looks at the state once more before changing an entry, because detaching an entity may already have taken a relationship entry with it. Like the present code for Added entries, it is not selective: a removal that the owner of the context had pending from elsewhere is dropped too when a clear fails. Telling the two apart would need bookkeeping beyond this change.

The sequence also has to be read into a list at the start. It is enumerated several times today, and a lazy sequence drawn from the stored rows could give different items once those rows are gone. Filtering out nulls fits in the same step. The present code checks only the first item for null, and a null that failed in the loop would make the handler itself fail on item.Id, ending the batch. Skipping it matches the promise that a bad item does not stop the rest.

The signature stays as it is, so the existing call compiles unchanged, and an empty list still does nothing. The opening comment and the comment on the first item describe the old limit, so both have to change. I also want a short summary on DeleteHardwareByComputer saying that its removals stay pending after a failed save, because the new handler depends on that.

Tests should pin down the mixed list for computers 4 and 7 with old rows on both, stored twice, with the row counts unchanged after the second run. Another should make the removal fail for one computer and check that its old rows survive, that none of its new items appear, and that the other computer is fully replaced. A list with a null at the front and one with a single computer round it off. Detaching Deleted entries against the real model, including any details that hang on the rows, is the part I would check most closely.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the hardware items recorded against computers, through one Entity Framework
- * context. CreateUpdateComputerHardware replaces a computer's hardware wholesale. It first removes
- * every existing row for that computer through DeleteHardwareByComputer, then inserts the new
- * items one at a time, so a bad item is logged and skipped instead of stopping the batch. The
+ * context. CreateUpdateComputerHardware replaces the hardware of every computer in the list
+ * wholesale. It first removes the existing rows of each of them through DeleteHardwareByComputer,
+ * then inserts the new items one at a time, so a bad item is logged and skipped instead of
+ * stopping the batch. A computer whose rows cannot be removed keeps them and gets no new items. The
  * other methods delete single rows or query the stored items by computer id or computer name.
  */
 using System;
@@ -39,23 +40,34 @@
 
         public void CreateUpdateComputerHardware(IEnumerable<HardwareComputer> computerHardware)
         {
-            if (computerHardware.Any())
+            // Read once up front, because a lazy sequence over the stored rows could change
+            // when those rows are removed below.
+            var hardware = computerHardware.Where(hc => hc != null).ToList();
+            if (hardware.Any())
             {
-                try
+                // Every computer in the list is cleared on its own. One that cannot be cleared
+                // keeps its stored rows, and its new items are left out, so that old and new
+                // hardware do not end up side by side.
+                var unclearedComputers = new HashSet<long>();
+                foreach (long computerId in hardware.Select(hc => hc.ComputerId).Distinct().ToList())
                 {
-                    // The computer id comes from the first item only, so the whole batch is
-                    // treated as one computer's hardware, and rows of any other computer in the
-                    // list are not cleared.
-                    var firstItem = computerHardware.FirstOrDefault();
-                    if (firstItem != null) DeleteHardwareByComputer(firstItem.ComputerId);
-                }
-                catch (Exception e)
-                {
-                    Logging.WriteLog(LogTypeEnum.LogEvents, "DeleteHardwareByComputerError: " + e.StackTrace);
+                    try
+                    {
+                        DeleteHardwareByComputer(computerId);
+                    }
+                    catch (Exception e)
+                    {
+                        // Removals left pending would be tried again by the saves of the
+                        // other computers.
+                        DetachPending(System.Data.Entity.EntityState.Deleted);
+                        unclearedComputers.Add(computerId);
+                        Logging.WriteLog(LogTypeEnum.LogEvents,
+                            "DeleteHardwareByComputerError: " + computerId + "  " + e.StackTrace);
+                    }
                 }
                 // Each item is saved on its own, so a failure affects only that item; it is logged
                 // with its Id and type id, then serialized to XML in a second log entry.
-                foreach (var item in computerHardware)
+                foreach (var item in hardware.Where(hc => !unclearedComputers.Contains(hc.ComputerId)))
                 {
                     try
                     {
@@ -66,8 +78,7 @@
                     {
                         // The failed item and its details leave the context, so that the next
                         // save does not try them again.
-                        foreach (var entry in context.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added))
-                            entry.ChangeState(System.Data.Entity.EntityState.Detached);
+                        DetachPending(System.Data.Entity.EntityState.Added);
                         Logging.WriteLog(LogTypeEnum.LogEvents,
                             "AddHardwareItemError: " + item.Id + "  " + item.HardwareType_Id + "  " + e.StackTrace);
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(HardwareComputer));
@@ -84,6 +95,20 @@
                 {
                     Logging.WriteLog(LogTypeEnum.LogEvents, "HardwareSaveError: " + e.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry in the given state out of the context, so that later saves do not try
+        /// it again. The state is checked once more per entry, because a relationship entry may
+        /// already have left together with its entity.
+        /// </summary>
+        void DetachPending(System.Data.Entity.EntityState state)
+        {
+            foreach (var entry in context.ObjectStateManager.GetObjectStateEntries(state))
+            {
+                if (entry.State == state)
+                    entry.ChangeState(System.Data.Entity.EntityState.Detached);
             }
         }
 
@@ -104,6 +129,10 @@
             context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
         }
 
+        /// <summary>
+        /// Removes all rows of one computer in a single save. If that save fails, the rows stay
+        /// stored and their removal stays pending on the context.
+        /// </summary>
         public void DeleteHardwareByComputer(long computerId)
         {
             if (context.HardwareComputers.Any(hc => hc.ComputerId == computerId))
